When a request is turned into XML and rebuilt from it, the signed form comes back incomplete: the file name and signature are restored, but the file stream is left out of the text, so it is null on the result. Code that still holds the stream has to remember to put it back, and nothing tells a complete request from one that lost its file. Let callers supply the stream while rebuilding a request, and let them ask whether a request describes a signed form but has no stream. Existing XML text and existing calls must behave as they do today.

XmlSerialize hands the work to the base class, and FileStream is marked XmlIgnore, so the stream never reaches the text. That is right in itself, since an open stream has no sensible XML form. FileName and theSignedForm are ordinary strings and do go into the text when they are set. The two halves of a signed form therefore part ways at this point, and XmlDeserialize(string s) only casts what the base class returns. It has no stream to give back and does not say that one is absent.

Take a request with FileName "form.pdf", theSignedForm "abc" and an open stream. Today, passing its XML to XmlDeserialize gives a request with "form.pdf" and "abc" but a null FileStream. The caller has to assign the stream in a separate statement, and if that is forgotten the request still looks like it carries a form. The program does treat these values as a pair: one request class reads FileName and FileStream from a source request side by side, so a name without its stream is a state worth being able to recognise.

I add a two-argument XmlDeserialize that takes the stream, goes through the existing one-argument method and sets FileStream on the result. With the same XML and the same open stream, the result now has "form.pdf", "abc" and that very stream. Going through the existing method keeps the cast and its InvalidCastException in one place, so both ways of rebuilding fail alike on an object of the wrong type.

The tempting alternative is to let the one-argument method copy the stream from the instance it is called on. I decide against it, because that instance need not be the request the text came from; it may be an empty object created only to reach the method. It would also change results for present callers, and one place already calls XmlDeserialize on a request with that request's own XML. An explicit argument makes it plain which stream belongs to the result and leaves the old call alone.

Writing the stream's content into the text is the other option, and it is worse. It would change a format that the other side of the exchange probably relies on, and it would force serialization to read the caller's stream. So XmlIgnore stays, and the new overload neither reads, rewinds nor closes the stream it receives. The position is whatever the caller left it at, just as when FileStream is assigned directly.

For the question of a lost file I add IsFileStreamMissing. It is false whenever a stream is set, and otherwise true if FileName or theSignedForm has any text. The rebuilt request from the example answers true after the one-argument call and false after the new one. A request with none of the three answers false, because it describes no form. I treat an empty string like null, since an empty XML element comes back as an empty string and names nothing. A signature without a file name still counts, as it describes a form whose content is absent.

I make this a method and not a property on purpose. Other code probably converts these models by member name, and a method stays clear of both that and the serializer, so the XML is unaffected. The overload also has two quiet cases. A null stream gives the same result as the one-argument call, and if the base class ever returns null, the cast lets it through, so I pass the null on and do not fail on the assignment.

Tests should pin down that the two-argument call returns the same Stream object with its position untouched, and that the one-argument call still leaves FileStream null. They should also cover IsFileStreamMissing for a name only, a signature only, empty strings, nothing at all, and a name together with a stream. One more check is that XmlSerialize yields the same text whether or not a stream is attached. The comments on serialization need to mention the new route too, so that whoever reads about the omission also learns how to restore the stream.

@@ -5,7 +5,9 @@
  * the DataModelsBase helpers. Clone and Equals walk the same eight fields one by one: the five
  * nested models go through their own Clone and Equals, and the three remaining fields through
  * plain assignment and Equals. The stream carries XmlIgnore, so XmlSerializer leaves it out and it
- * only travels with the object in memory.
+ * only travels with the object in memory. The two-argument XmlDeserialize puts a stream back on the
+ * rebuilt request, and IsFileStreamMissing tells when a request describes a signed form but has no
+ * stream for it.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.FunctionVersionNS;
@@ -71,7 +73,8 @@
     public string XmlSerialize()
     {
       // This delegates to the base serializer. FileStream carries XmlIgnore, which XmlSerializer
-      // honors by leaving it out of the text.
+      // honors by leaving it out of the text, while FileName and theSignedForm are written when
+      // set. To rebuild a complete request, pass the stream to the two-argument XmlDeserialize.
       return base.XmlSerialize();
     }
 
@@ -81,8 +84,26 @@
     public ReqNotifySetApplicationInfo XmlDeserialize(string s)
     {
       // The base result is cast to this type, so an object of any other type ends in
-      // InvalidCastException.
+      // InvalidCastException. The text never carries the stream, so FileStream is null here.
       return (ReqNotifySetApplicationInfo)base.XmlDeserialize(s);
+    }
+
+    /// <summary>指定したStringのXMLからオブジェクトを生成し、ファイルストリームを設定する。</summary>
+    /// <param name="s">入力となるXML表現</param>
+    /// <param name="fileStream">生成されたオブジェクトに設定する署名付きフォームファイルストリーム</param>
+    /// <returns>生成されたオブジェクト</returns>
+    public ReqNotifySetApplicationInfo XmlDeserialize(string s, System.IO.Stream fileStream)
+    {
+      ReqNotifySetApplicationInfo request = this.XmlDeserialize(s);
+
+      // Only the reference is stored: the stream is not read, rewound or closed, and it still
+      // belongs to the caller. A null result is passed on as it is.
+      if (request != null)
+      {
+        request.FileStream = fileStream;
+      }
+
+      return request;
     }
 
     /// <summary>オブジェクトのディープコピーを生成する。</summary>
@@ -350,6 +371,22 @@
       }
     }
 
+    /// <summary>署名付きフォームの情報に対してファイルストリームが不足しているかどうかを調べる</summary>
+    /// <returns>true:不足している、false:不足していない</returns>
+    public bool IsFileStreamMissing()
+    {
+      // This is a method and not a property so that it stays out of the XML data model.
+      if (this.m_FileStream != null)
+      {
+        return false;
+      }
+
+      // A file name or a signature describes a signed form. An empty string counts as not set,
+      // because an empty XML element is read back as one.
+      return !string.IsNullOrEmpty(this.m_FileName) ||
+             !string.IsNullOrEmpty(this.m_theSignedForm);
+    }
+
     /// <summary>署名付きフォームファイルストリームの取得と設定</summary>
     [XmlIgnore]
     public System.IO.Stream FileStream
